The template shows up in the screen designer as "RangeNavigatorNumericTemplate", with the description "RangeNavigatorNumericTemplate description". Both are placeholder text: a user picking a screen template learns nothing about what the screen does or which collection suits it. The template should have a readable name and a description saying what the generated screen shows and what data it needs.

The metadata side of the template is a set of getters returning fixed values. `DisplayName` returns the class name verbatim, "RangeNavigatorNumericTemplate", and `Description` returns "RangeNavigatorNumericTemplate description". These are the two strings a user reads when choosing a template for a new screen. They look like scaffolding that was never filled in. `Generate` puts the collection into a custom control named ejRangeNavigatorNumeric on a mobile web screen, but nothing a user sees says this is a range navigator over numeric values, or that the collection needs numeric data for the axis.

I want a short, human name and a one- or two-sentence description, and I want both defined once. The file already has a pattern for this: `TemplateId` is an internal const that the `Template` attribute and `TemplateName` both use, so the two can never drift apart. I will follow it with internal consts for the display name and the description, placed next to `TemplateId` and returned by the two getters. I could type the new text straight into the getters, but the consts keep the user-facing text together where a maintainer looks for it. They also let a test, or a sibling template written the same way, refer to the text without copying it.

The description is built from a few concatenated literals so each line stays readable. The concatenation is all constant, so it is still a compile-time const. I keep the wording to what the template actually does: it builds a mobile web screen, shows the chosen collection in a numeric range navigator, and works best when the entity has numeric properties. I don't promise axis bindings or behaviour that `Generate` doesn't set up.

The change must leave identity alone. `TemplateName` and `TemplateId` stay "EJ.DataVisualization:RangeNavigatorNumericTemplate", because the designer registers and looks up the template by that id, and existing projects may already refer to it. `Generate`, the code-behind it emits, and the keys it writes into `RenderedList` are untouched, so screens that already exist behave exactly as before. Only the two strings shown in the template picker change.

For example, today the picker lists the template as "RangeNavigatorNumericTemplate", and selecting it shows "RangeNavigatorNumericTemplate description". Afterwards it lists "Range Navigator (Numeric)", and selecting it shows a description that begins "Creates a mobile web screen that shows the selected collection in a numeric range navigator". A test should pin these points down. `DisplayName` returns the new const and is no longer equal to `TemplateName`. `Description` is non-empty and no longer ends in " description". `TemplateName` still equals `TemplateId`.

@@ -31,6 +31,20 @@
     internal class RangeNavigatorNumericTemplate : IScreenTemplate, IScreenTemplateMetadata
     {
         internal const string TemplateId = "EJ.DataVisualization:RangeNavigatorNumericTemplate";
+
+        /// <summary>
+        /// Name shown for this template in the screen designer's template list. TemplateId, not
+        /// this text, identifies the template, so it can be reworded freely.
+        /// </summary>
+        internal const string TemplateDisplayName = "Range Navigator (Numeric)";
+
+        /// <summary>
+        /// Text shown next to the preview image when the template is selected in the designer.
+        /// </summary>
+        internal const string TemplateDescription =
+            "Creates a mobile web screen that shows the selected collection in a numeric range navigator, " +
+            "which lets users select a span of values along a numeric axis. " +
+            "Choose a collection whose entity has numeric properties.";
 
         /// <summary>
         /// A null PrimaryDataSourceProperty ends the method with no change; the remaining steps
@@ -75,7 +89,7 @@
         {
             get
             { 
-                return "RangeNavigatorNumericTemplate description";
+                return RangeNavigatorNumericTemplate.TemplateDescription;
             }
         }
 
@@ -83,7 +97,7 @@
         { 
             get
             { 
-                return "RangeNavigatorNumericTemplate";
+                return RangeNavigatorNumericTemplate.TemplateDisplayName;
             }
         }
 
